When the tool is started with a SubAction it does not know, all it can learn is that the value is unknown. The person starting it cannot tell what text arrived, whether it came from the command line or a settings XML, or which sub-actions exist. A number with no matching sub-action, such as 7, is even passed on as if it were valid.

Treat every value that matches no defined sub-action as unknown, and let the tool's code obtain a readable explanation with the given value, its source and the allowed sub-actions with their descriptions. Valid values must keep working.

The SubAction text is the switch that decides what this tool does, and the class reduces it to an enum in the SubAction_Enum getter. That getter calls Enum.Parse inside a try block and returns UnKown for any exception. The fallback itself is sensible, but everything that would help somebody correct the input is dropped there: the exception is caught into a variable nobody reads, and the caller is left with one enum member that means "something was wrong".

There is a second gap in the same place. Enum.Parse accepts numeric text and does not check that the number belongs to a member. The comment in the getter says so plainly: "1" gives SubAction1, and "7" gives the undefined value 7 without throwing. So there are two different failure results today, UnKown and an arbitrary number, and code that compares with UnKown misses the second. Any explanation built on that comparison would stay silent for "7", so the mapping has to be made strict before an explanation can rest on it.

For the mapping I use Enum.TryParse followed by Enum.IsDefined. TryParse returns false for null, for empty text and for names that do not exist, so the try block has no purpose any more. IsDefined then rejects numbers without a member. It also covers a less obvious input: the enum parser accepts a comma-separated list of names and combines their numbers, so "SubAction1, SubAction2" parses today and most likely ends in a value that is no member either. With the extra check, the getter can only return a defined member.

I keep the parser's other habits. "1" still selects SubAction1, because somebody may have it in a settings file, and the match stays case-sensitive. Accepting "subaction1" is tempting, but that widens the accepted input, which is a separate decision. An explanation that shows the given text next to the allowed names makes a case mistake easy to spot anyway.

The explanation becomes a public method, SubActionProblemGet, which returns an empty string when the sub-action is usable and a text of several lines otherwise. I prefer this to throwing from the getter: Main_cls switches on SubAction_Enum, and a getter that suddenly throws would change how an unknown value travels through the program. I also prefer it to writing to the console here, since this class holds arguments and the decision where to show a message belongs to the tool. The method works from the current SubAction value each time, which matters because that property has a public setter and a text computed once in the constructor could go stale.

The allowed values come from the enum and not from the "SubAction1;SubAction2" text in the Param attribute. That text is maintained by hand and is easily forgotten when a sub-action is added, whereas Enum.GetValues always follows the code. UnKown is skipped in that list, because the property's own comment says it is not an allowed value. Each entry carries the Description attribute of its member, read by a small private helper, and the first line of the explanation is the description of UnKown itself. If a member has no such attribute, the helper says "no description" so that the entry still reads properly.

The source of the value needs a little state. GetByXml turns the settings file's parameter list into a CommandLineArguments object and hands it to the ordinary constructor, so afterwards the instance cannot tell how it came about. I add a private field that GetByXml sets on the new instance, and null means that the arguments were passed to the constructor directly. I store the XML value as the caller gave it and not the resolved path: the parameter is certainly a string, and it is the text the user can recognise in their own call. It is a field and not a property, so that it stays clear of the argument properties the parser fills.

Take SubAction = "7" from a direct command line. Under the present getter SubAction_Enum is the number 7, which equals no case that Main_cls names and is not UnKown either. Under the new getter TryParse succeeds, IsDefined returns false and the result is UnKown. SubActionProblemGet then gives the UnKown description, "Given value: '7'", "Source: command-line arguments", and the allowed values with SubAction1 and SubAction2 among them.

Take SubAction = "SubAction1" through GetByXml. Both the present and the new getter return SubAction1, so the switch behaves the same, and the explanation is empty. With a null SubAction both return UnKown; the difference is that the explanation now reads "Given value: none" and names the settings XML. Text consisting only of blanks is reported the same way, since quoting invisible characters helps nobody.

The one result that existing callers can notice is that undefined values now arrive as UnKown. In Main_cls neither kind matches the SubAction1 or SubAction2 case, so both probably end in the same fallback today; whether that fallback treats UnKown specially still has to be checked. Nothing calls SubActionProblemGet yet, so showing the text to the user is a follow-up for the code that handles the unknown case.

A few comments have to move with the behaviour. The one inside the getter describes the undefined 7 reaching a switch, which stops being true. The file header says only unparseable values fall back to UnKown, which becomes too narrow. The summary on SubAction should mention that numeric values work and where the explanation comes from, because a person who fills in that property looks there first.

Tests should pin the mapping with "SubAction1", "1", "7", "subaction1", null and "UnKown", expecting SubAction1 for the first two and UnKown for the rest. For the explanation I would check that it is empty for a usable value, that it contains the given text and every allowed name for an unusable one, that UnKown never appears among the allowed values, and that the source line differs between an instance built directly and one built by GetByXml.

@@ -2,11 +2,13 @@
  * Holds this tool's own command-line arguments. They come either from a CommandLineArguments
  * object or from a sub-action settings XML whose path is resolved against the global job root.
  * Parsing fills the Param-attributed string properties and records whether any argument was valid.
- * The SubAction text is mapped to an enum, and any unparseable value falls back to UnKown. A
- * static iterator lists the parameter infos each sub-action uses.
+ * The SubAction text is mapped to an enum, and any value without a defined member falls back to
+ * UnKown. For that case a readable explanation with the given value, its source and the allowed
+ * sub-actions is available. A static iterator lists the parameter infos each sub-action uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VALSALOR.Tools.CLA;
 using static VALSALOR.Tools.CLA.Tools;
 using VALSALOR.Tools;
@@ -20,6 +22,10 @@
     // *** GroupTemplate - Option 9 added "VBNet_CmdTool_Template_GroupMyNamespace_ByBat"
     public class CLAs_cls : CLAGlobals
     {
+
+        // The settings XML value given to GetByXml. It is null when the arguments were passed
+        // directly to the constructor.
+        private string SettingsXml_Source;
 
         public CLAs_cls(CommandLineArguments commandlineArguments)
         {
@@ -37,7 +43,10 @@
             // same parsing as a real command line.
             var SubActionSettings_Obj = SubActionSettings_cls.ReadFromXml(VALSALOR.PlmJobManager.JobServer.SubActions.SubActionSettings_cls.SettingsXmlFileDPNEGet(SubActionSettingsXml_p, CLAGlobal.Instance.JobRoot_DP), false);
             var CommandLineArguments_Obj = new CommandLineArguments(SubActionSettings_Obj.ParamListOfStringGet().AsReadOnly());
-            return new CLAs_cls(CommandLineArguments_Obj);
+            var CLAs_Obj = new CLAs_cls(CommandLineArguments_Obj);
+            // Kept as given, so that SubActionProblemGet can name the source of a wrong value.
+            CLAs_Obj.SettingsXml_Source = SubActionSettingsXml_p;
+            return CLAs_Obj;
         }
 
         [Param("DefaultValue", "example usage", "argument description", DisplayName = "01 - TemplateCmdArgument1")]
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// This property has an empty default; its allowed values are the names of the
-        /// SubAction_Enums members other than UnKown.
+        /// SubAction_Enums members other than UnKown. Their numeric values are accepted too. Any
+        /// other text makes SubAction_Enum UnKown, and SubActionProblemGet explains it.
         /// </summary>
         [Param("", "SubAction1;SubAction2", "defines the sub action of 'MyNewNamespace_Name_YYYY_MM'")]
         public string SubAction { get; set; }
@@ -70,19 +80,15 @@
         {
             get
             {
-                try
+                // Enum.TryParse matches names case-sensitively and returns false for null. A
+                // numeric string also parses: "1" gives SubAction1. "7" parses as well, but has no
+                // member, so IsDefined rejects it and it yields UnKown.
+                SubAction_Enums SubAction_Found;
+                if (Enum.TryParse(SubAction, out SubAction_Found) && Enum.IsDefined(typeof(SubAction_Enums), SubAction_Found))
                 {
-                    // Enum.Parse matches names case-sensitively. A null SubAction throws and is
-                    // caught, so it yields UnKown. A numeric string also parses: "1" gives
-                    // SubAction1, and "7" gives the undefined value 7 without throwing, which then
-                    // reaches the default branch of a switch.
-                    return (SubAction_Enums)Enum.Parse(typeof(SubAction_Enums), SubAction);
+                    return SubAction_Found;
                 }
-                catch (Exception ex)
-                {
-
-                    return SubAction_Enums.UnKown;
-                }
+                return SubAction_Enums.UnKown;
             }
         }
 
@@ -109,5 +115,38 @@
             yield return ClaParamInfo_cls.GetGlobal("LogFile");
             yield return ClaParamInfo_cls.Get("TemplateCmdArgument1");
         }
+
+        /// <summary>
+        /// Returns an empty string when SubAction is usable. Otherwise returns a text with the given
+        /// value, its source and every allowed sub action with its description.
+        /// </summary>
+        public string SubActionProblemGet()
+        {
+            if (SubAction_Enum != SubAction_Enums.UnKown)
+            {
+                return "";
+            }
+            var Problem = new StringBuilder();
+            Problem.AppendLine(SubActionDescriptionGet(SubAction_Enums.UnKown));
+            Problem.AppendLine("Given value: " + (string.IsNullOrWhiteSpace(SubAction) ? "none" : "'" + SubAction + "'"));
+            Problem.AppendLine("Source: " + (SettingsXml_Source == null ? "command-line arguments" : "settings XML '" + SettingsXml_Source + "'"));
+            Problem.AppendLine("Allowed values:");
+            foreach (SubAction_Enums Allowed in Enum.GetValues(typeof(SubAction_Enums)))
+            {
+                if (Allowed != SubAction_Enums.UnKown)
+                {
+                    Problem.AppendLine("  " + Allowed + ": " + SubActionDescriptionGet(Allowed));
+                }
+            }
+            return Problem.ToString();
+        }
+
+        // Reads the Description attribute of a defined SubAction_Enums member.
+        private static string SubActionDescriptionGet(SubAction_Enums SubAction_p)
+        {
+            var Member = typeof(SubAction_Enums).GetField(SubAction_p.ToString());
+            var Description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(Member, typeof(System.ComponentModel.DescriptionAttribute));
+            return Description == null ? "no description" : Description.Description;
+        }
     }
 } // END // own arguments_CLAs.vb namespace
